Address ranges can be compared, checked for overlap and checked for containment, but there is no way to combine two ranges into one. When building or tidying a layout of sub-ranges, two blocks that sit directly next to each other, such as 0x1000–0x1FFF and 0x2000–0x2FFF, or two blocks that overlap, have to be joined by hand from their start and end addresses. Please add a way to ask whether two ranges touch end to end, whether they can be joined into one continuous range, and to get that joined range. This must work at the very top of the address space.

Right now the range class offers four things beyond its properties: an overlap test, a static equality check, a containment check in `fitRangeInMe`, and `ToString`. The layout code builds on these to validate sub-ranges against a total range and against each other. Nothing produces a new range from existing ones, so any caller that wants the span covering two ranges has to take `Math.Min` and `Math.Max` of the addresses itself. It also has to decide on its own whether joining them makes sense at all.

The overlap test gives half of that decision but deliberately not all of it. Its remarks say that a range which only touches the other is not an overlap. The bounds are inclusive, so for this = 0x1000–0x1FFF and other = 0x2000–0x2FFF the check `endAddress < a_range.startAddress` compares 0x1FFF with 0x2000 and returns false. That is correct for overlap, but two such ranges are exactly the ones a caller would want to join into one continuous block. The class has no name for this "touching" relation, so that is the first thing to add: an adjacency test.

Adjacency with inclusive bounds means one range's end address plus one equals the other's start address, in either direction. The trap is `uint` arithmetic. An end address of `uint.MaxValue` plus one wraps to 0, so a range ending at 0xFFFFFFFF would wrongly count as adjacent to any range starting at 0. The length property already shows that wrap-around at the top of the address space is a live concern here; its comment notes that the full range wraps to a length of 0. I therefore guard each direction with `endAddress != uint.MaxValue` before adding one. Nothing can follow a range that ends at the last address, so the guard only rules out a case that is never really adjacent. For example, take this = 0x0000–0x0FFF and other = 0xF0000000–0xFFFFFFFF. Without the guard, `a_range.endAddress + 1` is 0, which equals `startAddress`, and the answer would be true. With the guard it is false.

On top of that I add a check for whether two ranges can be merged: they overlap or they are adjacent. I also add the merge itself, which returns a new range from the lower start address to the higher end address. I keep these separate on purpose. Callers in the layout code tend to branch first (equal, overlapping, otherwise), so a pure yes/no query fits that style better than having to catch an exception. The merge then has a clear precondition it can enforce.

I considered having the merge return null when the ranges cannot be joined. The class already uses null as a meaningful value in the static `Equals`, where two nulls are equal, and a null coming back from a merge would be easy to pass on unnoticed. Throwing an `ArgumentException` whose message includes both ranges through `ToString` matches the existing habit of throwing on bad input, as the overlap test does with `ArgumentNullException`. For example, merging 0x1000–0x1FFF with 0x3000–0x3FFF fails with "The ranges neither overlap nor touch: 0x1000 - 0x1FFF / 0x3000 - 0x3FFF".

Null handling follows the overlap test exactly. The adjacency and merge-check methods throw `ArgumentNullException` with the same message text. The merge calls the merge check first, so merging with null raises that same exception rather than a `NullReferenceException`.

Ranges are immutable from the outside because the setters are private. So the merge builds a fresh `CRange` and leaves both inputs untouched, and I say so in its documentation. A new instance is also the only option without opening up the setters, which other code may rely on staying private.

There is one existing comment that becomes incomplete rather than false: the overlap remarks say touching is not an overlap. I extend them to point at the adjacency test, so a reader looking for the touching case finds it. The constructor summary says no check is made that start is at most end. Merging with `Math.Min` and `Math.Max` only makes sense for well-formed ranges, and the overlap test has the same unstated assumption. So I add a sentence to that summary saying the combining operations assume start ≤ end. I do not add validation to the constructor, because that would change what existing callers get.

Two worked examples under the new code. Take 0x1000–0x1FFF and 0x2000–0x2FFF. The overlap test stays false, the adjacency test is true (0x1FFF + 1 = 0x2000), the merge check is true, and the merge gives 0x1000–0x2FFF. Take 0x1000–0x2FFF and 0x2000–0x3FFF. The overlap test is true and the adjacency test is false, because 0x2FFF + 1 = 0x3000 is not 0x2000, and 0x3FFF + 1 is not 0x1000. The merge gives 0x1000–0x3FFF. Merging 0x00000000–0x7FFFFFFF with 0x80000000–0xFFFFFFFF gives the full address space. Its `length` is then 0, as the existing comment already documents, and nothing in the merge depends on length.

Nothing existing changes behaviour. The overlap test, equality, containment and `ToString` keep their code. The layout class's calls to `fitRangeInMe`, `CRange.Equals` and `isOverlappingWith` compile and return the same values as before. No new import is needed, since `Math` and the exception types live in `System`, which is already imported.

Tests should pin down the following. Adjacency in both orders. Non-adjacency for a one-address gap, such as 0x1000–0x1FFF versus 0x2001–0x2FFF. Non-adjacency for overlapping ranges. The wrap-around case with a range ending at `uint.MaxValue` against one starting at 0. A merge that is adjacent up to the full space. A merge where one range contains the other, which should return the outer range. The `ArgumentException` for separated ranges. The `ArgumentNullException` for null on all three new methods.

@@ -7,7 +7,8 @@
     #region //---   Construction   -------------------------
 
     /// <summary>
-    /// No check is made that start is less than or equal to end.
+    /// No check is made that start is less than or equal to end. The operations
+    /// combining ranges (adjacency and merging) assume that it is.
     /// </summary>
     public CRange(uint a_nStartAddr, uint a_nEndAddr)
     {
@@ -42,7 +43,7 @@
     /// </summary>
     /// <remarks>
     /// Only logic overlapping is considered. A range which touches the other
-    /// is not an overlap.
+    /// is not an overlap; use isAdjacentTo() to detect touching ranges.
     /// </remarks>
     /// <param name="a_range">the range to check against</param>
     /// <returns>true if the ranges overlap</returns>
@@ -76,6 +77,34 @@
       return (true);
     }
 
+    /// <summary>
+    /// Checks whether a range directly precedes or follows the range via argument,
+    /// i.e. the two ranges touch without sharing an address.
+    /// </summary>
+    /// <param name="a_range">the range to check against</param>
+    /// <returns>true if the ranges are adjacent</returns>
+    public bool isAdjacentTo(CRange a_range)
+    {
+      if (null == a_range)
+      {
+        throw (new ArgumentNullException("The range may not be null!"));
+      }
+
+      // Nothing can follow a range ending at uint.MaxValue; the guard avoids the
+      // wrap-around of the end address to 0.
+      if ((endAddress != uint.MaxValue) && (endAddress + 1 == a_range.startAddress))
+      {
+        return (true);
+      }
+
+      if ((a_range.endAddress != uint.MaxValue) && (a_range.endAddress + 1 == startAddress))
+      {
+        return (true);
+      }
+
+      return (false);
+    }
+
     public static bool Equals(CRange a_range1, CRange a_range2)
     {
       if ((null == a_range1) && (null == a_range2))
@@ -105,6 +134,39 @@
       return (false);
     }
 
+    /// <summary>
+    /// Checks whether the range via argument can be combined with this range into
+    /// one continuous range, i.e. whether the ranges overlap or are adjacent.
+    /// </summary>
+    /// <param name="a_range">the range to check against</param>
+    /// <returns>true if the ranges can be merged</returns>
+    public bool canMergeWith(CRange a_range)
+    {
+      if (null == a_range)
+      {
+        throw (new ArgumentNullException("The range may not be null!"));
+      }
+
+      return (isOverlappingWith(a_range) || isAdjacentTo(a_range));
+    }
+
+    /// <summary>
+    /// Combines this range with the range via argument into a new range spanning both.
+    /// Neither range is changed.
+    /// </summary>
+    /// <param name="a_range">the range to merge with</param>
+    /// <returns>the range from the lower start address to the higher end address</returns>
+    /// <exception cref="ArgumentException">if the ranges neither overlap nor touch</exception>
+    public CRange mergeWith(CRange a_range)
+    {
+      if (false == canMergeWith(a_range))
+      {
+        throw (new ArgumentException("The ranges neither overlap nor touch: " + this + " / " + a_range));
+      }
+
+      return (new CRange(Math.Min(startAddress, a_range.startAddress), Math.Max(endAddress, a_range.endAddress)));
+    }
+
     public override string ToString()
     {
       // Four hex digits is the minimum width; longer addresses print in full.
